The click command and the test helper built on it succeed on buttons that nobody could actually press. Path lookup deliberately ignores visibility, and clicking reuses that lookup, so a button that is hidden still fires its handlers and reports success. The same happens to a button inside a hidden panel. The joystick touch checks only the area's own visibility, not its panel's. If a hidden copy of a path sits in a newer panel, it also shadows a visible copy below. Click and touch should act only on what is really on screen, so that scripts and tests cannot pass through invisible UI.

Today `Find` splits the path on slashes and tries each root child of `GRoot.inst` from the top down. It returns the first non-null match. It never looks at visibility, and that is intentional: callers read `Find("shop_list/1/btn_use").visible` to check whether something is shown. So `Find` must keep returning hidden objects by default. `Click` calls `Find(path)` and then fires `FireClick` or `onClick` on whatever comes back. It returns true whenever the object exists. The command then prints "not on screen" only when the object is missing, and the test helper asserts "is not on screen" on that same result. Both messages promise a screen check that never happens.

Consider a panel whose `btn_close` has been set invisible. Under the present lines, `click btn_close` fires the handler and prints nothing beyond the echoed command. Under the new lines, it prints "not on screen: btn_close" and fires nothing.

Consider a second case: two panels both hold `shop_list`, and the newer one is hidden as a whole. Today `Find` resolves the path in the newer panel, because it is tried first, and `Click` presses a button inside the invisible panel. The wanted result is that the hidden match is passed over and the visible `shop_list` in the older panel is clicked.

`Touch` half-handles this already. It tests `area.visible` on the result of `Find("joystick_touch")`. But `visible` probably reflects only the object's own flag. The `Print` comment about hidden children dropping their subtree suggests visibility is not inherited in the flag itself. So a joystick area inside a hidden panel still receives touches. A hidden area in the top panel also hides a visible one lower down, because `Find` stops at the first match.

I could add a visibility test inside `Click` after `Find` returns. That would still fail the shadowing case, because `Find` has already committed to the top-most match. The check therefore has to live inside the panel loop, so a hidden match lets the search go on to the panels below. I add an optional `onScreen` parameter to `Find`, defaulting to false. Existing one-argument calls compile and behave exactly as now, including the visibility assertions that rely on hidden objects being found. When the flag is set, a match counts only if a helper confirms it is on screen. That helper walks from the object through `parent` up to `GRoot.inst` and fails on the first invisible link. GRoot itself is not checked, since it holds the panels rather than being one.

`Click` and `Touch` then both pass `true`. In `Touch` the separate `area.visible` test becomes redundant, and its comment, which says `Find` ignores visibility so the area is skipped here, becomes misleading. I drop that test and rewrite the comment. I also reword the `Click` comment to say that hidden objects report false. I fix the summary of `Find`, which already claims "shown panel" even though the code never checked that.

Edge cases. If the walk ever meets a null parent before reaching GRoot, the loop stops and returns true. That cannot happen for results of `Find`, which only descends from GRoot's children. An object whose own flag is true but whose grandparent is hidden is now rejected, which is the point of the change. Paths that resolve nowhere behave as before: null, false and the same message. The `release` command still goes through `Touch`, so a release on a hidden area fires no `onTouchEnd`. That matches what a touch on it already did. Mouse state and the frame step still happen regardless, as now.

A test should pin down several cases. Clicking a button whose own `visible` is false should return false and leave its state untouched. Clicking inside a hidden panel should return false. When a hidden newer panel and a visible older panel share a path, the click should land in the older one. `Find` without the flag should still return the hidden object, so that `.visible` assertions keep working.

@@ -90,8 +90,10 @@
         for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && !Engine.quit; i--) Engine.Step(FrameTime);
     }
 
-    /// <summary>The object at a path such as shop_list/2/btn_ads, in the top-most shown panel holding its first name.</summary>
-    public static GObject Find(string path)
+    /// <summary>The object at a path such as shop_list/2/btn_ads, in the top-most panel holding it.</summary>
+    /// <remarks>With onScreen set, a match that is hidden itself or under a hidden parent is passed
+    /// over and the search goes on in the panels below.</remarks>
+    public static GObject Find(string path, bool onScreen = false)
     {
         var names = path.Split('/');
         // Root children are searched from the last added, which is the top one, so a path present
@@ -108,16 +110,28 @@
                 // btn_ads.
                 obj = com == null ? null : int.TryParse(name, out int i) ? (i < com.numChildren ? com.GetChildAt(i) : null) : com.GetChild(name);
             }
-            if (obj != null) return obj;
+            // Without onScreen a hidden match counts too, which lets callers inspect its visibility.
+            if (obj != null && (!onScreen || OnScreen(obj))) return obj;
         }
         return null;
     }
 
+    /// <summary>Whether obj and every parent up to the stage root are visible.</summary>
+    static bool OnScreen(GObject obj)
+    {
+        // A panel can be hidden as a whole, so the object's own flag is not enough: the chain is
+        // walked up to GRoot, which holds the panels and is not itself checked.
+        for (; obj != null && obj != GRoot.inst; obj = obj.parent)
+            if (!obj.visible) return false;
+        return true;
+    }
+
     public static bool Click(string path)
     {
-        var obj = Find(path);
+        var obj = Find(path, true);
         // Buttons go through FireClick, so a check button toggles and fires onChanged before
-        // onClick; other objects get only onClick.
+        // onClick; other objects get only onClick. A hidden object, or one inside a hidden panel,
+        // is not on screen: nothing fires and false is returned.
         if (obj is GButton button) button.FireClick();
         else obj?.onClick.Call();
         return obj != null;
@@ -133,10 +147,11 @@
         // y = 100 becomes 980. The button counts as held for touch and move, and as released for
         // release.
         Input.SetMouse(kind != "release", new Vector3(x, Screen.height - y, 0));
-        var area = Find("joystick_touch");
-        // Find ignores visibility, so a hidden joystick area is skipped here. Any kind other than
-        // touch or move fires onTouchEnd.
-        if (area != null && area.visible)
+        // Only a joystick area that is on screen takes the touch: one hidden itself or inside a
+        // hidden panel is passed over, as for click. Any kind other than touch or move fires
+        // onTouchEnd.
+        var area = Find("joystick_touch", true);
+        if (area != null)
             (kind == "touch" ? area.onTouchBegin : kind == "move" ? area.onTouchMove : area.onTouchEnd).Call();
         Engine.Step(FrameTime);
     }
